A conversation set to start when the player enters its zone is lost if the player arrives mid-jump or while the game is not Playing: landing inside the zone does nothing, and they must walk out and back in. It should start as soon as it can while they are still there, once per entry. The interact prompt is unreliable too. It appears on triggers where pressing does nothing (None, OnTriggerExit, disabled components), and it can stay up after the player has left. Show it only where a press can work, and always remove it on leaving.

OnTriggerEnter2D does all its work at the instant of crossing. It requires the game to be Playing, the collider to carry the Player tag on the InteractiveArea layer, the active character to be Grounded, and the collider to be that character's own area. If any of these fails, the method does nothing and keeps no trace that somebody came in.

For OnUse triggers that is repaired by OnTriggerStay2D, which reruns the enter logic while canInteract is false. Its condition ends with a check that trigger is OnUse, so an OnTriggerEnter trigger gets no second chance. In a game with jumping, arriving in a zone airborne is ordinary play, so a conversation can be skipped by nothing more than a hop.

The prompt has a related fault. The else branch in OnTriggerEnter2D shows it for every mode except OnTriggerEnter, so None and OnTriggerExit triggers show it as well. OnUse only acts when the component is enabled and the mode is OnUse, so in those modes the press is polled and then ignored. A disabled component in OnUse mode makes the same empty offer, because that branch never looks at enabled.

Leaving is no better. In OnTriggerExit mode the exit handler tries to start the conversation and never hides the prompt shown on entry. In the other modes the hide sits behind the Playing check, so a character moved out of the zone while the game is in another state leaves the prompt unhidden. Both faults come from acting only on the moment of crossing and remembering nothing about who is inside.

So I want the trigger to remember two things: the area whose entry still has to start a conversation, and the area the prompt was last shown for. An entry in OnTriggerEnter mode records the area and immediately tries to start. If the character is not ready, Update tries again each frame. The record is cleared just before the attempt, so one entry gives one attempt, even when TryStartConversation decides not to begin anything.

The obvious smaller fix is to let OnTriggerStay2D rerun the enter logic for OnTriggerEnter mode too. That would be wrong without extra state, because canInteract does not describe a zone conversation: once the conversation ended with the player still standing there, the next physics step would start it again. Stay messages also probably stop when the physics body sleeps, whereas Update already polls the interact press every frame and is a dependable place to watch from.

Take an OnTriggerEnter trigger with the state Playing, the active character's area crossing in, and the character not Grounded. Today the outer condition is false and landing changes nothing. With the new handling, _waitingArea holds that area, the first attempt returns because the character is not ready, and the first Update after landing finds Playing and Grounded, clears the field and starts the conversation with that area's transform as both candidate actor and interactor. If the character is Grounded on entry, the conversation still starts within the same call.

Take an OnTriggerExit trigger with the same character Grounded. Today entry shows the Interact prompt, and leaving starts the conversation without hiding it. Afterwards entry shows nothing, and leaving still starts the conversation if the component is enabled and no other conversation is running. The exit keeps its lack of a Grounded check, so jumping out still counts.

I deliberately do not remember exits. An entry that waits has a natural guard, since the character must still be inside when it fires. A remembered exit has none and could begin a conversation long after the character has wandered off. An exit therefore still starts its conversation at that moment or not at all.

I also keep ignoring entries that happen while a conversation is running. It would be tempting to queue them, but a conversation whose staging moves the character out of the zone and back in would queue itself and could repeat without end. A conversation that begins after an entry is already waiting merely delays it, since the start checks IsConversationActive every time.

The wait must end when its reason goes away. Leaving clears it before any question about game state or active character, because those answers may have changed since entry. Disabling the component clears it, as does this object's own collider being disabled. The start routine also drops it if the mode has been changed or the waiting area has been switched off, since I would not count on an exit message in that last case. If the player switches characters, the wait stays with the area that entered and starts only if that character is active again.

Entry now asks who the active character is even when the game is not Playing, which today's order of checks avoids. The player manager or its active character may not be set at such a time, so that comparison tolerates nulls and treats the area as not active. Such an entry is ignored, as it is now. On exit the remembered prompt area is compared first, so the hide outside Playing does not need the manager at all.

The three start paths repeat the UI selection and the Character variable. Since the zone start moves into a routine of its own, I put that preparation in one place, keeping its order and the difference between paths: OnUse passes only an actor to TryStartConversation, and zone starts pass the interactor too. Hiding the prompt also gets one routine, which carries the quitting check that OnDisable makes now. NPCAnimation finds this component among its children and assigns its four conversation events, and none of those names or signatures need to move.

Tests should cover landing inside an OnTriggerEnter zone, becoming Playing while inside, and leaving before landing, with one, one and zero attempts expected. Staying put after the conversation ends must not repeat it. For the prompt, None, OnTriggerExit and disabled triggers should never show it, an OnUse trigger should show it once the character is Grounded, and moving that area out while the game is not Playing should hide it. A Grounded entry and an airborne exit are worth pinning down as behaviour that stays.

@@ -1,8 +1,13 @@
 /*
  * Starts a Dialogue System conversation from this object in one of three ways, chosen by trigger.
  * In OnUse mode, entering the zone only shows the HUD action prompt, and an interact press is
- * polled in Update and sent to OnUse. The other two ways are the active character's interactive
- * area entering the collider or leaving it. Every start path first selects the dialogue UI type,
+ * polled in Update and sent to OnUse. The prompt appears in no other mode, and it goes when the
+ * area it was shown for leaves the zone, whatever state the game is in. The other two ways are
+ * the active character's interactive area entering the collider or leaving it. An entry made
+ * while the game is not Playing or the character is not Grounded is remembered, and Update starts
+ * the conversation once both hold, as long as the area has not left. An exit is never remembered:
+ * it starts its conversation at that moment or not at all.
+ * Every start path first selects the dialogue UI type,
  * then writes the active character's name into the Lua variable Character, then calls
  * TryStartConversation. The conversation callbacks at the end only forward to public delegate
  * fields, so other components can react to the start, each line and the end.
@@ -43,6 +48,8 @@
             /// Player enters into the trigger.
             /// Note: This trigger type should only be used for the Player's Dialogue Entrance;
             /// conversations cannot be triggered by NPCs.
+            /// If the Player cannot talk yet (in the air, for example), the conversation waits
+            /// until he can, and is dropped if he leaves first.
             /// </summary>
             OnTriggerEnter,
 
@@ -79,6 +86,17 @@
         private ObjectWorldPosition _owp;
         private Collider2D _interactiveArea;
 
+        /// <summary>
+        /// Area that entered in OnTriggerEnter mode and has not had its conversation yet. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private Collider2D _waitingArea;
+
+        /// <summary>
+        /// Area the action prompt was last shown for. Null once the prompt has been hidden.
+        /// </summary>
+        private Collider2D _promptedArea;
+
         public int priority { get; private set; }
 
         /// <summary>
@@ -110,10 +128,12 @@
 
         private void OnDisable()
         {
-            // The prompt is hidden only if this trigger may be showing it, and never while the
-            // application is quitting.
-            if (this.canInteract && !GameManager.ApplicationIsQuitting)
-                HUDController.ActionNotification.HideNotification(this);
+            // An entry does not stay remembered across a disable.
+            _waitingArea = null;
+
+            // The prompt is hidden only if this trigger may be showing it.
+            if (this.canInteract)
+                HidePrompt();
         }
 
         private void OnDestroy()
@@ -123,14 +143,16 @@
 
         private void Update()
         {
+
+            // An entry that could not start its conversation at once is tried again here.
+            StartWaitingConversation();
 
             // The press is polled every frame. It starts a conversation only while the game is
             // Playing and the active character is Grounded, and the actor passed on is that
             // character's interactive area transform.
             if (this.canInteract)
                 if (GameManager.InputDeviceController.PlayerInputProfile.Interact.WasPressed &&
-                    GameManager.State == GameManager.States.Playing &&
-                    PlayerManager.Instance.ActiveCharacter.CharacterController.State == CSCharacterController.States.Grounded)
+                    IsActiveCharacterReady())
                     OnUse(PlayerManager.Instance.ActiveCharacter.Parent.InteractiveArea.transform);
 
         }
@@ -157,25 +179,86 @@
             // CSProximitySelector can also reach this method.
             if (enabled && trigger == DialogueTriggerEventEnum.OnUse)
             {
-                SelectDialogueType();
-
-                // The Character variable is set again on every start, because the active character
-                // can differ from one start to the next.
-                DialogueLua.SetVariable("Character", PlayerManager.Instance.ActiveCharacter.CharacterName.ToString());
+                PrepareConversation();
 
                 TryStartConversation(Tools.Select(this.actor, actor));
 
                 // The prompt is hidden after the attempt, whether or not a conversation actually
                 // started.
+                HidePrompt();
+            }
+        }
+
+        private void PrepareConversation()
+        {
+
+            DialogueManager.Instance.GetComponent<DialogueSelector>().Select(dialogueType);
+
+            // The Character variable is set again on every start, because the active character
+            // can differ from one start to the next.
+            DialogueLua.SetVariable("Character", PlayerManager.Instance.ActiveCharacter.CharacterName.ToString());
+
+        }
+
+        private void StartZoneConversation(Transform visitor)
+        {
+            PrepareConversation();
+            TryStartConversation(Tools.Select(actor, visitor), visitor);
+        }
+
+        /// <summary>
+        /// Starts the conversation of the remembered entry if it is possible now, and otherwise
+        /// leaves it waiting.
+        /// </summary>
+        private void StartWaitingConversation()
+        {
+            if (_waitingArea == null)
+                return;
+
+            // The wait is over if the mode was changed or the area was switched off meanwhile.
+            if (trigger != DialogueTriggerEventEnum.OnTriggerEnter ||
+                !_waitingArea.enabled || !_waitingArea.gameObject.activeInHierarchy)
+            {
+                _waitingArea = null;
+                return;
+            }
+
+            if (!IsActiveCharacterReady() || !IsActiveArea(_waitingArea) || DialogueManager.IsConversationActive)
+                return;
+
+            // Forgotten before the attempt, so each entry gets exactly one.
+            Transform visitor = _waitingArea.transform;
+            _waitingArea = null;
+            StartZoneConversation(visitor);
+        }
+
+        private bool IsActiveCharacterReady()
+        {
+            return GameManager.State == GameManager.States.Playing &&
+                PlayerManager.Instance.ActiveCharacter.CharacterController.State == CSCharacterController.States.Grounded;
+        }
+
+        private bool IsActiveArea(Collider2D area)
+        {
+            // This is also asked while the game is not Playing, when there may be no active
+            // character.
+            return PlayerManager.Instance != null && PlayerManager.Instance.ActiveCharacter != null &&
+                PlayerManager.Instance.ActiveCharacter.Parent.InteractiveArea == area;
+        }
+
+        private void ShowPrompt(Collider2D area)
+        {
+            _promptedArea = area;
+            HUDController.ActionNotification.ShowNotification(this, InputImageController.InputImageType.Interact, actionText);
+        }
+
+        private void HidePrompt()
+        {
+            _promptedArea = null;
+
+            // The HUD is left alone while the application is quitting.
+            if (!GameManager.ApplicationIsQuitting)
                 HUDController.ActionNotification.HideNotification(this);
-            }
-        }
-
-        private void SelectDialogueType()
-        {
-
-            DialogueManager.Instance.GetComponent<DialogueSelector>().Select(dialogueType);
-
         }
 
         #endregion
@@ -186,31 +269,23 @@
         public void OnTriggerEnter2D(Collider2D other)
         {
 
-            // This passes only for the active character's own interactive area, and only while the
-            // game is Playing and the character is Grounded. Other characters' areas, or jumping
-            // through the zone, are ignored here.
-            if (GameManager.State == GameManager.States.Playing && other.CompareTagAndLayer("Player", "InteractiveArea") &&
-                PlayerManager.Instance.ActiveCharacter.CharacterController.State == CSCharacterController.States.Grounded &&
-                PlayerManager.Instance.ActiveCharacter.Parent.InteractiveArea == other)
+            // Only the active character's own interactive area counts.
+            if (!other.CompareTagAndLayer("Player", "InteractiveArea") || !IsActiveArea(other))
+                return;
+
+            if (trigger == DialogueTriggerEventEnum.OnTriggerEnter)
             {
-                // In OnTriggerEnter mode the zone starts the conversation at once, unless one is
-                // already running. Every other mode, including None and OnTriggerExit, shows the
-                // interact prompt instead.
-                if (trigger == DialogueTriggerEventEnum.OnTriggerEnter)
+                // An entry during a running conversation is not remembered. That conversation may
+                // itself move the character out and back in, and would then repeat.
+                if (enabled && !DialogueManager.IsConversationActive)
                 {
-                    if (enabled && !DialogueManager.IsConversationActive)
-                    {
-                        SelectDialogueType();
-
-                        DialogueLua.SetVariable("Character", PlayerManager.Instance.ActiveCharacter.CharacterName.ToString());
-
-                        TryStartConversation(Tools.Select(actor, other.transform), other.transform);
-                    }
-
+                    _waitingArea = other;
+                    StartWaitingConversation();
                 }
-                else
-                    HUDController.ActionNotification.ShowNotification(this, InputImageController.InputImageType.Interact, actionText);
             }
+            // The prompt is offered only where OnUse would act on the press.
+            else if (trigger == DialogueTriggerEventEnum.OnUse && enabled && IsActiveCharacterReady())
+                ShowPrompt(other);
         }
 
         public void OnTriggerStay2D(Collider2D other)
@@ -218,7 +293,8 @@
 
             // For OnUse triggers only, this reruns the enter logic on each physics step until
             // canInteract becomes true. For example, a player who entered while airborne failed
-            // the Grounded check and gets the prompt once landed.
+            // the Grounded check and gets the prompt once landed. OnTriggerEnter mode needs no
+            // rerun, because Update follows up its remembered entry.
             if (!canInteract && other.CompareTagAndLayer("Player", "InteractiveArea") && trigger == DialogueTriggerEventEnum.OnUse)
                 OnTriggerEnter2D(other);
 
@@ -226,36 +302,39 @@
 
         public void OnTriggerExit2D(Collider2D other)
         {
+            if (!other.CompareTagAndLayer("Player", "InteractiveArea"))
+                return;
+
+            // Whoever leaves gives up the waiting conversation, whatever state the game is in.
+            if (other == _waitingArea)
+                _waitingArea = null;
+
             // Unlike entering, leaving has no Grounded check, so jumping out of the zone still
             // counts.
-            if (GameManager.State == GameManager.States.Playing && other.CompareTagAndLayer("Player", "InteractiveArea") &&
-                 PlayerManager.Instance.ActiveCharacter.Parent.InteractiveArea == other)
-            {
-                // OnTriggerExit mode starts the conversation on leaving. The other modes hide the
-                // prompt shown on entry.
-                if (trigger == DialogueTriggerEventEnum.OnTriggerExit)
-                {
-                    if (enabled && !DialogueManager.IsConversationActive)
-                    {
-                        SelectDialogueType();
-
-                        DialogueLua.SetVariable("Character", PlayerManager.Instance.ActiveCharacter.CharacterName.ToString());
-
-                        TryStartConversation(Tools.Select(actor, other.transform), other.transform);
-                    }
-                }
-                else
-                    HUDController.ActionNotification.HideNotification(this);
-            }
+            bool activeAreaLeft = GameManager.State == GameManager.States.Playing && IsActiveArea(other);
+
+            // The area the prompt was shown for takes it along even when the game is not Playing.
+            if (other == _promptedArea || activeAreaLeft)
+                HidePrompt();
+
+            if (trigger == DialogueTriggerEventEnum.OnTriggerExit && activeAreaLeft &&
+                enabled && !DialogueManager.IsConversationActive)
+                StartZoneConversation(other.transform);
         }
 
         private void OnTriggerDisable2D(Collider2D other)
         {
 
-            // _owp reports a disabled collider here. The prompt is hidden only when that collider
-            // is this object's own and interaction is currently possible.
-            if (canInteract && other == _interactiveArea)
-                HUDController.ActionNotification.HideNotification(this);
+            // _owp reports a disabled collider here. Only this object's own collider matters:
+            // without it there is no zone left to wait in.
+            if (other != _interactiveArea)
+                return;
+
+            _waitingArea = null;
+
+            // The prompt is hidden only when interaction is currently possible.
+            if (canInteract)
+                HidePrompt();
 
         }
 
